The hardware clock check cuts a module's offset down to whole seconds before judging it. With a limit of 60 seconds, a clock that is 60.5 seconds off raises no alarm. An offset marked as invalid also loses its mark, so the alarm text shows an absurd hour count instead of the invalid-date text.

Any offset beyond the limit, even by a fraction of a second, should raise the alarm, and an invalid offset should be reported as invalid. The offset handed on and shown should count a started second as a full one, so 61.5 seconds now reads as 62.

The problem starts in TestAlarm, where ModulStateRow.HybridTimeDiff is divided by TimeSpan.TicksPerSecond on its way into HwClockAlarmTest. The comment there says plainly that the result is truncated toward zero. Everything after that point works with the shortened number and cannot tell that anything has been dropped. Two different pieces of information disappear in that single division: the fraction of a second, and the special value long.MinValue. Both matter to the decision and to the text that follows from it.

The fraction matters because the limit is exclusive. HwClockAlarmTest raises an alarm when Math.Abs(diffSeconds) is greater than Profile.AlarmParam1. Take a limit of 60 and an offset of 605000000 ticks, which is 60.5 seconds. The division gives 60, the comparison 60 > 60 is false, and the module counts as being within its limit. So the effective limit is almost a full second wider than the configured one, in both directions, since -605000000 ticks becomes -60 in the same way.

The special value is the more striking case. HwClockAlarmTest tests for long.MinValue first, and FormatHxClockDiff returns CommonTranslations.InvalidDate for it. But a quotient by ten million can never be long.MinValue. A HybridTimeDiff of long.MinValue arrives as -922337203685 instead, so for the measured offset neither check can ever be true. The code is clearly meant to recognise an unusable offset, and the conversion in front of it defeats that.

The alarm itself still comes out in that case, because 922337203685 is greater than any sensible limit. What goes wrong is the text. The offset placeholder %D is filled by formatting the number in signed h:mm:ss form, which here yields -256204778:48:05. An operator reading that has no way to know that it means no valid difference was available. With the mark preserved, %D becomes the invalid-date text that FormatHxClockDiff already provides.

I put both repairs into the conversion, in a small private method named OffsetTicksToSeconds. It returns long.MinValue unchanged, and otherwise divides and then moves the result one second away from zero if there is a remainder. For a whole-number limit, an offset rounded away from zero exceeds the limit exactly when the unrounded offset does. The existing comparison therefore becomes correct without being rewritten, and the existing long.MinValue tests start to do their work.

The obvious alternative is to carry ticks into HwClockAlarmTest and multiply AlarmParam1 by TicksPerSecond. That would also decide correctly, but a very large limit could overflow in the multiplication. It would also leave a separate choice about what to show. If the text kept the truncated number, an alarm at 60.5 seconds would read +0:01:00 against a limit of +0:01:00, which looks like a false alarm. Using one rounded value for the decision and the text avoids that contradiction.

I also consider rounding outward only when the truncated value happens to equal the limit, which would leave most texts as they are. That makes the reported number depend on the configured limit, which is hard to explain and harder to test. Rounding to the nearest second is no use either, because 60.4 would fall back to 60 and the alarm would again be missed. A uniform rule, where a started second counts, is the one I can state in a single sentence.

The price of the uniform rule is a visible shift in reported values. An offset of 615000000 ticks is passed on as 62 where it is 61 today, and a clock that is a tenth of a second fast shows +0:00:01 instead of +0:00:00. An offset that is an exact number of seconds keeps its value. The task states this shift openly, since the number goes to AddAlarmHwClock as well as into the text.

The sign needs care. In C# both the quotient and the remainder follow the sign of the dividend, so for -605000000 ticks the quotient is -60 and the remainder is -5000000. A negative remainder must lower the result to -61, while a positive one raises it. A slightly negative offset such as -5000000 ticks becomes -1, so it keeps its direction instead of collapsing to zero. The step by one cannot overflow, because the quotient is tiny compared with the range of long.

With the mark preserved, long.MinValue now really reaches the comparison, so the order of the condition there becomes essential: Math.Abs would throw on that value. The test already stands first and short-circuits, so I leave the condition as it is. The same value is also passed to AddAlarmHwClock as the trigger, where -922337203685 goes today. That parameter is probably stored with the alarm, so it still has to be checked that nothing downstream does arithmetic on it.

Callers need no change. TestAlarm keeps its signature, and the rest of the program calls it with a cached module row and a cached state row, which still compiles and behaves as before apart from the corrected judgement. The new method is private. Several comments do have to follow, because the 615000000 example now gives 62, and the descriptions of the limit check and of the placeholders should say how fractions and invalid offsets are treated.

A test should pin the boundary with a limit of 60: 600000000 ticks stays within the limit, while 600000001 and -600000001 both raise an alarm and pass on 61 and -61. It should also feed long.MinValue and expect an alarm whose %D text is CommonTranslations.InvalidDate and contains no hour count. Zero ticks should stay zero. Finally, 615000000 ticks should be reported as +0:01:02, so that the rounding rule is fixed for values well away from the limit too.

@@ -1,7 +1,9 @@
 /*
  * Checks a module's hardware clock offset against the limit in its hardware-clock alarm profile
  * and records an alarm or reset level through the alarm store. TestAlarm reads the module's state
- * row, converts its time difference to seconds and hands it to HwClockAlarmTest. HwClockAlarmTest
+ * row, converts its time difference to whole seconds and hands it to HwClockAlarmTest. The
+ * conversion in OffsetTicksToSeconds rounds away from zero, so no excess over the limit is lost,
+ * and keeps long.MinValue, the mark of an invalid offset, as it is. HwClockAlarmTest
  * picks the level, or clears the alarm when no profile exists. AddAlarmHwClock and
  * ClearHwClockAlarm both register the event with IncAlarm and then complete it with
  * FinishAddAlarm; AddAlarmHwClock also fills the profile's text templates. All of this runs under
@@ -38,15 +40,43 @@
                         return;
                     }
 
-                    // HybridTimeDiff is in ticks, and dividing by TicksPerSecond gives whole
-                    // seconds truncated toward zero; for example, 615000000 ticks become 61
-                    // seconds.
-                    HwClockAlarmTest(ModulRow, ModulStateRow.LastStatusTime, ModulStateRow.HybridTimeDiff / TimeSpan.TicksPerSecond,
+                    // HybridTimeDiff is in ticks, while the limit and the alarm texts work with
+                    // whole seconds. A started second counts as a full one; for example,
+                    // 615000000 ticks become 62 seconds. An invalid offset stays recognizable as
+                    // long.MinValue.
+                    HwClockAlarmTest(ModulRow, ModulStateRow.LastStatusTime, OffsetTicksToSeconds(ModulStateRow.HybridTimeDiff),
                         ModulStateRow.HwClockAlarmState);
 
                     t?.Commit();
                 }
             }
+        }
+
+        private long OffsetTicksToSeconds(long diffTicks)
+        {
+            // long.MinValue marks an invalid offset. Dividing it would give an ordinary looking
+            // number of seconds (-922337203685), which neither the limit check nor the text
+            // formatting could recognize any more.
+            if (diffTicks == long.MinValue)
+            {
+                return long.MinValue;
+            }
+
+            long Secs = diffTicks / TimeSpan.TicksPerSecond;
+            long Rest = diffTicks % TimeSpan.TicksPerSecond;
+
+            // The division truncates toward zero, and the remainder has the sign of diffTicks. Any
+            // remainder moves the result one second away from zero: 605000000 ticks become 61 and
+            // -605000000 ticks become -61, while 600000000 ticks stay 60.
+            if (Rest > 0)
+            {
+                Secs++;
+            }
+            else if (Rest < 0)
+            {
+                Secs--;
+            }
+            return Secs;
         }
 
         private void HwClockAlarmTest(ModulesRow ModulRow, DateTime UtcAlarmBeginTime, long diffSeconds, byte AlarmState)
@@ -64,8 +94,10 @@
             }
 
             // The long.MinValue check comes first because Math.Abs throws OverflowException on
-            // that value, which is treated as an alarm. The limit is exclusive: with AlarmParam1 =
-            // 60, a diff of -61 raises an alarm while 60 resets it.
+            // that value, which marks an invalid offset and is treated as an alarm. The limit is
+            // exclusive: with AlarmParam1 = 60, a diff of -61 raises an alarm while 60 resets it.
+            // diffSeconds is rounded away from zero, so this comparison of whole seconds decides
+            // like one of the exact offset: 60.5 seconds arrive here as 61 and raise an alarm.
             if ((diffSeconds == long.MinValue) || Math.Abs(diffSeconds) > Profile.AlarmParam1)
             {
                 AddAlarmHwClock(ModulRow, DbAlarmLevel.Alarm, UtcAlarmBeginTime, diffSeconds, Profile.AlarmParam1, Profile);
@@ -107,7 +139,9 @@
         private string FormatHwAlarmText(string Text, ModulesRow ModulRow, DbAlarmLevel AlarmLevel, long AlarmTrigger, long AlarmLimit)
         {
             // Module-related placeholders are resolved first. Then %D gets the measured offset, %L
-            // the level name and %A the limit, with both offsets in signed h:mm:ss form.
+            // the level name and %A the limit, with both offsets in signed h:mm:ss form. The
+            // measured offset counts a started second as a full one, so in an alarm text it never
+            // equals the limit. For an invalid offset %D gets the invalid-date text instead.
             return DbAlarm.ResolveModulRelatedText(Text, ModulRow)
                 .Replace("%D", FormatHxClockDiff(AlarmTrigger))
                 .Replace("%L", ValsaRaAlarm_T.AlarmLevelName(AlarmLevel, ValsaRaAlarm_T.DbAlarmGroup.HwClock))
@@ -116,6 +150,8 @@
 
         private string FormatHxClockDiff(long diffSeconds)
         {
+            // OffsetTicksToSeconds passes long.MinValue through for an invalid offset, which has no
+            // meaningful h:mm:ss form. The check also keeps Math.Abs below from throwing on it.
             if (diffSeconds == long.MinValue)
             {
                 return CommonTranslations.InvalidDate;
